Pausing musics or sound effects silences only what is playing at that moment. If the game asks for another sound while the pause lasts, for instance while an ad is on screen, that sound starts at once and is heard over the ad.

A pause should hold until the matching resume. A sound asked for meanwhile should stay silent, then play from its beginning on resume, in place of the paused one. If several were asked for, only the latest should play. Musics and sound effects stay independent, and a resume with nothing waiting continues the paused sound as today.

The pause helpers call Pause on one of two audio sources and remember nothing about it. Play then picks the source from entry.music, assigns entry.clip and calls source.Play() without asking whether that source is meant to be silent. In Unity, Play on a paused source simply starts it, so the pause ends the moment anything else is requested. The cause is that "paused" exists only as a passing condition of the engine object, not as something this class knows.

This matters because the ad code pauses both musics and sound effects around an ad and resumes them afterwards, while other parts of the game, such as the achievement display and the special offer button, ask for sounds by id on their own schedule. None of those callers should have to know that an ad is running. The class that owns both pausing and playing is the right place to reconcile them.

Take a music A paused at thirty seconds, followed by a Play for music B before the resume. Today the source's clip becomes B and B is audible immediately; the later UnPause finds nothing paused and has no effect. With the new behaviour s_MusicPaused is true, so B goes into s_HeldMusicClip, the source keeps A and stays silent, and ResumeImmediatlyAllMusics starts B from its beginning.

Now take two sound effects, C then D, requested while effects are paused. Today C starts, then D cuts it off, and D is heard during the pause. With the new behaviour C is held, D overwrites it in s_HeldSFXClip, and the resume plays D alone. That matches the existing rule that a second effect on the source replaces the first, so a single slot per source is enough. A queue would play a burst of stale effects one after another when the ad closes, which nobody would want.

I consider dropping sounds requested during a pause, which is simpler still. For musics it is wrong: if a screen changes its music during an ad, dropping the request leaves the old music playing on the new screen. The effects source also carries ambiances, which have the same problem, and Play has only entry.music to tell sounds apart here. Holding the latest request on both sources treats them alike and loses the least.

Another way is to assign the clip to the source at once and only delay the Play call. I prefer to keep the held clip apart in a static field. The source then still has its paused clip untouched, and the sources are rebuilt if the engine object is destroyed; a clip stored only on a lost source would vanish with it. With the clip in its own field, the resume can hand it to whichever source exists by then.

The pause state is a plain flag, not a counter. More than one ad path pauses and resumes these sources, and today a single resume undoes any number of pauses. A counter would change that, and one missing callback would leave the game silent. With a flag, pausing twice sets true twice and keeps any held clip, and the first resume clears it. Overlapping pauses are no better and no worse served than before.

Resuming needs care in its order. The flag goes to false first, then the held clip is read and its field cleared before anything starts, so a second resume cannot replay it. If a clip was waiting, it goes through the same start step as an ordinary Play. If none was, the source gets UnPause exactly as now, so a plain pause and resume continues the sound from where it was, and a resume without a pause still only calls UnPause.

A held clip could be destroyed before the resume, for instance if its asset is unloaded along with the content it came from. Unity's null comparison treats a destroyed object as null, so the check in ResumeOrPlayHeld falls through to UnPause and the earlier sound continues. A clip that is merely no longer reachable by id still plays, since the field refers to the clip itself and no lookup happens at resume time.

One consequence deserves to be stated plainly. Code that pauses musics and then counts on a later Play to bring sound back, without ever resuming, now stays silent until a resume arrives. The ad code pairs its pauses with resumes, so it should be fine, but any other caller that pauses without resuming still has to be checked. I put this in the comments on the pause and resume helpers, since the rule is now part of their contract.

Musics and effects each need their own flag and held clip, and the two halves must not influence each other. To avoid writing the logic twice, small private helpers take the source and a ref to the held field, and Play chooses between the two sets with an if on entry.music. The remark about a second sound effect replacing the first moves to the helper that actually swaps the clip, and the opening comment gains a description of the waiting behaviour. The public names and signatures stay as they are.

Tests should pin down that a music requested during a pause is not playing until the resume, and that it then plays with its own clip instead of the paused one. They should also cover two requests during one pause leaving only the second, a pause and resume with no request in between continuing the same clip, a second resume not restarting anything, and an effect starting normally while only musics are paused. Because the flags are static, each test has to finish with a resume, or it will silence the sounds of the next one.

@@ -2,7 +2,8 @@
  * Plays sounds by looking up an id across the loaded dictionaries, searched in load order, then
  * routing the entry's clip to one of two lazily created audio sources that persist across scene
  * loads. Each source holds one clip at a time, so a new sound on a source replaces the one before.
- * The pause and resume helpers act on a whole source at once.
+ * The pause and resume helpers act on a whole source at once. A sound asked for while its source is
+ * paused waits for the resume, and only the latest one is kept, as on the source itself.
  */
 using System.Collections.Generic;
 using LorriTra._Audio;
@@ -23,6 +24,12 @@
         private static AudioSource s_MusicSource;
         private static AudioSource s_SFXSource;
 
+        // The last clip asked for during a pause waits here, apart from the source, until the resume.
+        private static bool s_MusicPaused;
+        private static bool s_SFXPaused;
+        private static AudioClip s_HeldMusicClip;
+        private static AudioClip s_HeldSFXClip;
+
         /// <summary>
         /// Null and repeated loads are ignored, so each dictionary appears once and keeps its first
         /// position in the search order.
@@ -41,7 +48,8 @@
         }
 
         /// <summary>
-        /// Plays the sound of id on its source; an unknown id only logs a warning.
+        /// Plays the sound of id on its source; an unknown id only logs a warning. While the source
+        /// is paused, the sound stays silent and starts on resume.
         /// </summary>
         public static void Play(string id)
         {
@@ -60,31 +68,78 @@
                 Debug.LogWarning("Audio> No sound for id " + id);
                 return;
             }
-            AudioSource source = entry.music ? musicSource : sfxSource;
-            // Swapping the clip and calling Play restarts the source with the new sound. Two sound
-            // effects in a row leave only the second one playing.
-            source.clip = entry.clip;
-            source.Play();
+            if (entry.music)
+            {
+                PlayOrHold(musicSource, entry.clip, s_MusicPaused, ref s_HeldMusicClip);
+            }
+            else
+            {
+                PlayOrHold(sfxSource, entry.clip, s_SFXPaused, ref s_HeldSFXClip);
+            }
         }
 
+        /// <summary>
+        /// Keeps musics silent until they are resumed, including those asked for in the meantime.
+        /// Pauses do not add up: one resume ends them all.
+        /// </summary>
         public static void PauseImmediatlyAllMusics()
         {
+            s_MusicPaused = true;
             musicSource.Pause();
         }
 
+        /// <summary>
+        /// Starts the last music asked for during the pause, or else continues the paused one.
+        /// </summary>
         public static void ResumeImmediatlyAllMusics()
         {
-            musicSource.UnPause();
+            s_MusicPaused = false;
+            ResumeOrPlayHeld(musicSource, ref s_HeldMusicClip);
         }
 
         public static void PauseImmediatlyAllSFXAmbiance()
         {
+            s_SFXPaused = true;
             sfxSource.Pause();
         }
 
         public static void ResumeImmediatlyAllSFXAmbiance()
         {
-            sfxSource.UnPause();
+            s_SFXPaused = false;
+            ResumeOrPlayHeld(sfxSource, ref s_HeldSFXClip);
+        }
+
+        private static void PlayOrHold(AudioSource source, AudioClip clip, bool paused, ref AudioClip heldClip)
+        {
+            if (paused)
+            {
+                heldClip = clip;
+                return;
+            }
+            StartClip(source, clip);
+        }
+
+        private static void ResumeOrPlayHeld(AudioSource source, ref AudioClip heldClip)
+        {
+            AudioClip clip = heldClip;
+            heldClip = null;
+            // A held clip destroyed during the pause compares as null, so the paused sound goes on.
+            if (clip != null)
+            {
+                StartClip(source, clip);
+            }
+            else
+            {
+                source.UnPause();
+            }
+        }
+
+        private static void StartClip(AudioSource source, AudioClip clip)
+        {
+            // Swapping the clip and calling Play restarts the source with the new sound. Two sound
+            // effects in a row leave only the second one playing.
+            source.clip = clip;
+            source.Play();
         }
 
         private static AudioSource musicSource
